The geometry table records each Rhino object with the name of its geometry type, but nothing can ask it for "all the Breps" or "all curves and meshes". Today a caller has to compare the stored text itself, or use the generic row lookup, which returns only the first match. We want the table to return every row whose object is of a given geometry type, or of any of several types at once. We also want a row's stored type to be readable as the Rhino object type again rather than as a bare string, so callers can filter and group objects by geometry.

The table keeps two columns: the object ID column and a plain column named GeometryType. `AddRow` fills the second with `rhObj.Geometry.ObjectType.ToString()`, so a Brep is stored as the text "Brep". Only the ID is written through a typed accessor on the row. The geometry type is written as text and never read back as a type anywhere in the class. The table's whole purpose beyond the ID is to say what kind of geometry each object is, yet it offers no way to ask that question.

The only lookup that comes close is `GetRow(DataColumn col, object value)`. It compares `r[col].ToString()` with `value.ToString()` and returns `FirstOrDefault()`. Say the table holds three rows typed Brep, Mesh and Brep. Calling it with the GeometryType column and `ObjectType.Brep` returns the first Brep row only, and the second is unreachable. Passing a combined filter such as `Curve | Brep` turns it into the string "Curve, Brep", which equals no stored value, so the result is null. The caller also has to find the GeometryType column by name first, as `AddRow` does inline.

I will add two public members. The first reads a row's stored text back into a `Rhino.DocObjects.ObjectType` with `Enum.TryParse`. A missing row, a missing column, an empty cell (DBNull gives an empty string) or unreadable text all yield `ObjectType.None`, so callers never have to catch a parse failure. The second returns a `List<RhinoGeometryRow>` of every row whose parsed type shares at least one flag with the requested filter. `ObjectType` is a flags enum, so testing the bitwise AND against `None` gives the multi-type query for free. With the rows above, asking for Brep now returns both Brep rows. Asking for `Mesh | Brep` returns all three. Asking for Curve returns an empty list rather than null. Asking for `None` matches nothing, because any AND with zero is zero, and that is a sensible reading of "no types".

I considered matching strings instead of parsing, for example splitting the filter's `ToString()` on commas. Parsing is cleaner. It keeps the stored format exactly as it is, so existing tables and anything that persists them see no change. It also puts the flag logic where the enum already defines it. I also considered storing the enum value itself in the column, but that would change the column's content, which other code may well display or save. So the text stays, and only reading it becomes typed.

Both `AddRow` and the new reader need the GeometryType column. Today `AddRow` finds it with an inline `Columns.Cast<DataColumn>().Where(...)` by name. I will move that exact lookup into a private `GeometryTypeColumn` property and use it in both places, so the name "GeometryType" is matched in one spot. I deliberately keep the lookup by name rather than caching the column in a field from the constructor. The copy logic elsewhere in the program builds fresh tables, and a table cloned by `DataTable` machinery could end up with a column object other than the one the constructor made. A name lookup is correct in every case. The constructor comment says `AddRow` finds the column by that name, so I will widen it to mention the type queries as well.

Iteration uses `this.Rows.OfType<RhinoGeometryRow>()`. That follows the existing `GetRow`, which filters on `r is RhinoGeometryRow`, and it avoids the cast failure `Rows.Cast<RhinoGeometryRow>()` would hit on a foreign row. The reader is public so callers can group rows themselves without repeating the parse. Nothing existing changes: `AddRow`, `TryAddRow`, `AddRhinoGeometryRow` and `GetRow` behave exactly as before, and the lines that construct this table and call `AddRow` still compile and produce the same rows.

A test should build a table with rows typed Brep, Mesh and Brep, plus one row whose GeometryType cell is left empty. It should then check four things. Filtering on Brep returns two rows in table order. Filtering on `Mesh | Brep` returns three. Filtering on `None` or Curve returns an empty list. Reading the type of the empty row gives `None`, and that row never appears in any filtered result.

@@ -18,8 +18,8 @@
             //Columns---------
             var column = new ObjectIDColumn();
             this.Columns.Add(column);
-            // A plain column identified by the name GeometryType; AddRow finds it again by that
-            // name.
+            // A plain column identified by the name GeometryType; AddRow and the geometry type
+            // queries find it again by that name.
             var geometryTypeColumn = new DataColumn("GeometryType");
             this.Columns.Add(geometryTypeColumn);
 
@@ -43,6 +43,12 @@
         public RhinoGeometryRow this[int idx]
         {
             get { return (RhinoGeometryRow)Rows[idx]; }
+        }
+
+        // The GeometryType column, looked up by name so it also holds for copied tables.
+        private DataColumn GeometryTypeColumn
+        {
+            get { return Columns.Cast<DataColumn>().Where(c => c.ColumnName == "GeometryType").FirstOrDefault(); }
         }
 
         public RhinoGeometryRow NewRhinoGeometryRow()
@@ -77,6 +83,27 @@
             return this.Rows.Cast<DataRow>().Where(r => r is RhinoGeometryRow && r[col].ToString() == value.ToString()).Select(r => r as RhinoGeometryRow).FirstOrDefault();
         }
 
+        public Rhino.DocObjects.ObjectType GetGeometryType(RhinoGeometryRow row)
+        {
+            // Reads the stored ObjectType name back; rows without a readable name give None.
+            DataColumn geomColumn = GeometryTypeColumn;
+            if (row == null || geomColumn == null)
+                return Rhino.DocObjects.ObjectType.None;
+            Rhino.DocObjects.ObjectType type;
+            if (Enum.TryParse(row[geomColumn].ToString(), out type))
+                return type;
+            return Rhino.DocObjects.ObjectType.None;
+        }
+
+        public List<RhinoGeometryRow> GetRowsByGeometryType(Rhino.DocObjects.ObjectType filter)
+        {
+            // A row matches when its geometry type shares at least one flag with the filter, so
+            // several types can be asked for at once, e.g. Curve | Brep. None matches no row.
+            return this.Rows.OfType<RhinoGeometryRow>()
+                .Where(r => (GetGeometryType(r) & filter) != Rhino.DocObjects.ObjectType.None)
+                .ToList();
+        }
+
         public void AddRow(Rhino.DocObjects.RhinoObject rhObj)
         {
             // A null object is ignored and no row is added.
@@ -85,7 +112,7 @@
 
             var row = NewRhinoGeometryRow();
             row.SetRhinoObjectID(rhObj.Id);
-            DataColumn geomColumn = Columns.Cast<DataColumn>().Where(c => c.ColumnName == "GeometryType").FirstOrDefault();
+            DataColumn geomColumn = GeometryTypeColumn;
             // Stores the name of the geometry's ObjectType, for example "Brep" for a Brep; rows
             // are appended without the merge by object ID.
             row[geomColumn] = rhObj.Geometry.ObjectType.ToString();
